A dose record gives its number of doses only as a raw double, so a screen that shows a posology prints 1.5 or 0.333 where a prescriber writes 1 1/2 or 1/3. Each caller has to work that out alone, rounding noise included.

Let a record give its number as readable text, with halves, thirds and quarters as fractions, and say whether it is a whole number of doses. A number that is not within 0.0005 of such a value must appear as a plain decimal in the current culture, never rounded to a neighbour. The existing double must stay as it is.

The record wraps a native object, and its number of doses comes out through Value, which returns the double from DetailedNumberOfDose_getValue with nothing done to it. That is right for arithmetic but awkward for reading. A posology is written in halves, thirds and quarters of a unit, and a double holds a third only approximately, so anything that displays the number has to recover the intended fraction first.

I know that PosologyAlert hands out this type twice, as NumberOfDose and as NumberOfDoseLimit. An alert that shows a dose beside its limit needs both written by the same rule, otherwise one side could read as a fraction and the other as a decimal. That argues for putting the rule on the record itself and not in whatever code renders the alert.

I keep Value untouched and add two read-only properties next to it. ValueText gives the readable form, and IsWholeNumber says whether the number calls for dividing a unit, which matters for a form that cannot be split. Changing Value to return a rounded number would be shorter, but it would alter what present callers compute with, and a comparison against a limit should go on using the exact native figure.

Both properties rest on one private helper, TrySplit, which turns a double into whole doses plus a numerator and a denominator. If each property did its own rounding, a number just under 3 could be written as 3 by one and reported as not whole by the other. With a shared split they cannot disagree on the same input.

The helper takes the floor of the number and tries the remainder against the denominators 1, 2, 3 and 4, in that order. Starting with 1 handles whole numbers in the same loop, with a branch of their own there, including a remainder just below 1, where the rounded part is 1 and is added to the whole. Trying 2 before 4 means a half comes out as 1/2 and never as 2/4, so no reduction step is needed.

Take 1.5. Today a caller gets the double 1.5 and, formatting it directly, shows 1.5 or 1,5 depending on the culture. With the split, the whole is 1 and the remainder 0.5; denominator 1 misses by 0.5, and denominator 2 gives one part with no error. ValueText is then "1 1/2" and IsWholeNumber is false.

Take 0.333 next. Value gives 0.333, and it still will. Denominators 1 and 2 are far off, while 3 gives one part, and one third differs from 0.333 by about 0.00033. That is inside the tolerance, so the text is "1/3", with no leading zero because the whole part is 0.

The tolerance is the choice I weigh most, because this is a dose and a friendly display must not misstate it. At 0.0005, a third or two thirds stored to three decimals is recognised. A number stored as 0.33 is about 0.0033 away and stays a decimal. A looser limit would catch it, but would also pull in figures that may really not be a third, and showing 0.33 as it stands is merely less pretty, not wrong.

The same caution covers very small amounts. A number such as 0.0004 lies within the tolerance of zero, and without a special case it would be written as "0", which tells the reader that nothing is given. The helper therefore refuses any positive number at or below the tolerance, and ValueText falls back to the decimal. An exact zero still splits normally and reads "0".

Negative numbers, NaN and the infinities have no sensible fraction, so they are refused as well. The first test is written as a negated value >= 0 because NaN fails every comparison, so that form catches it together with the negatives. IsWholeNumber is false in all these cases, and ValueText returns the ordinary text of the double without throwing.

When no fraction fits, 0.2 for instance, the fallback formats the number with CultureInfo.CurrentCulture, so a French user sees 0,2. That needs the System.Globalization import. Whole parts use the "0" format and stay in a double throughout, so an unexpectedly large number neither overflows an integer nor turns into exponent notation.

I considered including the unit in the text as well, since Unit sits on the same record. I leave it out: Unit can be null, how a PosologyUnit presents itself is that type's concern, and a caller may want the frequency between or after. Eighths are also left out, as quarters are probably the finest division in practice; another denominator would be one more entry in the array, placed in ascending order so that the lowest terms keep winning.

Tests should pin the split through the two properties: 0, 3, 0.5, 0.75, 1.5, 0.333 and 2.667 for the plain forms, and 2.9999, which must read "3" and count as whole. The cautious side deserves equal weight, with 0.33, 0.2 and 0.0004 staying decimals under a fixed culture, and NaN and a negative number neither throwing nor counting as whole. Since the number comes from the native library, such tests need either native records with those values or a way to reach the private helper, which still has to be settled. One more check should confirm that Value returns 0.333 unchanged on a record whose text reads "1/3".

@@ -1,12 +1,14 @@
 /*
  * Wraps a native record that gives a number of doses as a double, together with its PosologyUnit
- * and PosologyFrequency, and provides a list type over such records. Unlike the active-principle
+ * and PosologyFrequency, and provides a list type over such records. The number can also be read
+ * as text, with halves, thirds and quarters written as fractions. Unlike the active-principle
  * dose wrapper, the unit here is a native object wrapped as PosologyUnit. So both Unit and
  * FrequencyType can return null when the native side returns a zero pointer. Dispose releases the
  * object and zeroes the pointer, and the finalizer releases it only if the pointer is still
  * non-zero.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -17,6 +19,13 @@
     /// </summary>
     public class DetailedNumberOfDose: DalverexBean
     {
+        // Largest gap between the native number and the whole number or fraction shown for it.
+        // Wide enough for a third stored as 0.333, too narrow for 0.33.
+        private const double FractionTolerance = 0.0005;
+
+        // Tried in ascending order, so a half is found as 1/2 and never as 2/4. The 1 stands for
+        // whole numbers and has to come first.
+        private static readonly int[] FractionDenominators = { 1, 2, 3, 4 };
 
         //getFrequencyType
         [DllImport("dorroro.dll")]
@@ -53,6 +62,47 @@
             this._pointer = IntPtr.Zero;
         }
 
+        // Splits a number of doses into whole doses and a fraction in lowest terms. The numerator
+        // is 0 for a whole number. Returns false when the number has to be shown as a decimal.
+        private static bool TrySplit(double value, out double whole, out int numerator, out int denominator)
+        {
+            whole = Math.Floor(value);
+            numerator = 0;
+            denominator = 1;
+
+            // The negated test also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            // A tiny dose must not be taken for no dose at all.
+            if (value > 0 && value <= FractionTolerance)
+            {
+                return false;
+            }
+
+            double rest = value - whole;
+            foreach (int candidate in FractionDenominators)
+            {
+                double parts = Math.Round(rest * candidate);
+                if (Math.Abs(rest - parts / candidate) <= FractionTolerance)
+                {
+                    if (candidate == 1)
+                    {
+                        // 0, or 1 when the number lies just below the next whole one.
+                        whole += parts;
+                    }
+                    else
+                    {
+                        numerator = (int)parts;
+                        denominator = candidate;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public PosologyFrequency FrequencyType
         {
             get
@@ -64,6 +114,20 @@
                     return new PosologyFrequency(p);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the number of doses is whole, so that no unit has to be divided.
+        /// </summary>
+        public bool IsWholeNumber
+        {
+            get
+            {
+                double whole;
+                int numerator;
+                int denominator;
+                return TrySplit(this.Value, out whole, out numerator, out denominator) && numerator == 0;
             }
         }
 
@@ -88,6 +152,33 @@
             {
                 // A double straight from the native object, read fresh on every access.
                 return DetailedNumberOfDose_getValue(this._pointer);
+            }
+        }
+
+        /// <summary>
+        /// The number of doses as text, such as "3", "1/2" or "1 1/2". A number that is no half,
+        /// third or quarter is given as a decimal in the current culture.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                double value = this.Value;
+                double whole;
+                int numerator;
+                int denominator;
+                if (!TrySplit(value, out whole, out numerator, out denominator))
+                {
+                    return value.ToString(CultureInfo.CurrentCulture);
+                }
+
+                string wholeText = whole.ToString("0", CultureInfo.CurrentCulture);
+                if (numerator == 0)
+                {
+                    return wholeText;
+                }
+                string fraction = numerator + "/" + denominator;
+                return whole == 0 ? fraction : wholeText + " " + fraction;
             }
         }
 
